The description of LOK_Lokale spells out the same few shapes again and again. Each BIT flag column repeats its type, nullability and default. The four columns for the SQL connection in a lokal repeat one type, and both foreign keys repeat the same run of assignments. Someone adding or correcting one has to compare the copies by eye, and a slip in a single copy is easy to miss. State each shared shape once, so that only what differs stands at each entry. The resulting table must be identical: same columns, order, texts, defaults, prefixes and keys.

CreateTable describes the table by filling one local, ColumnLOK, over and over: allocate a DBColumn, set its members, hand it to TableLOK.AddColumn, and start again with the same variable. The foreign keys follow the same pattern with ForeignKeyLOK. Nothing is wrong with the table that comes out. The weakness lies in how it is written, because facts that belong to a group of entries are restated by every member of the group.

The flags show it best. LOK_CzyZablokowany, LOK_CzyCentrala and LOK_CzyGospodarkaMagazynowaWCentrali each take eight lines, and five of those are the same in all three: the allocation, the BIT type, _is_nullable set to false, the "((0))" default and the AddColumn call. Only the name, the friendly name and the description vary. A fourth flag written by copying could lose the default or the nullability line, and the result would still compile and look plausible.

The connection columns are a second group. LOK_Serwer, LOK_Uzytkownik, LOK_Haslo and LOK_BazaDanych are all NVARCHAR_50_ with a friendly name, no description and no statement about nullability. A comment above the first already describes them as a group, yet the code does not. LOK_Haslo alone departs from the shape, by adding the PASSWORD prefix, and that one real difference is buried among lines that are otherwise routine.

The foreign keys are the third. Both set _name, _parent_column, _referenced_object and _referenced_column and then go to AddForeignKey. The section also opens with a DBForeignKey that is allocated at its declaration and replaced before anything uses it. The declaration only exists so that the variable can be reused, so it goes away once the keys are no longer built in that variable.

The reused variable carries a hazard of its own. If someone forgets the fresh allocation between two entries, the second set of assignments lands on the object that was just handed to the table. Assuming AddColumn keeps the reference, which is probable, the table then holds the same column twice under the later name. Building an entry inside a method that always starts from its own new object removes that possibility for the groups I touch.

I therefore want three private static methods in the class: CreateFlagColumn, CreateConnectionColumn and CreateForeignKey. Each allocates an object, sets what its group shares along with the values passed in, and returns it. CreateTable keeps the calls to AddColumn and AddForeignKey, so the order of the table can still be read from top to bottom in one place, and the names keep the Create wording the class already uses for its public method.

Returning the object rather than adding it inside the method matters for LOK_Haslo. It needs the PASSWORD prefix on top of the common shape, and I want that set before the column reaches AddColumn, as it is today, so that nothing depends on whether AddColumn reads the members at once. With a returned column, CreateTable can put it in ColumnLOK, set _column_prefix and then add it. The alternative, a prefix parameter, would make three callers pass a value that they do not set now, and I would have to know which value means no prefix.

The same caution rules out one general method for every column. It would need parameters for type, nullability, default, prefix, friendly name and description, and for most columns some of them are not set at all. Passing null for a missing description is not clearly the same as leaving the member alone, since DBColumn may start it at something else. Narrow methods avoid the question: the connection method does not mention _description or _is_nullable, so both keep whatever DBColumn gives them. I put that in its comment so that nobody fills them in for tidiness.

I also leave the ordinary columns as they are. LOK_Opis and LOK_CENIDPlanowanie each have their own combination of type and texts, and a method serving a single column would only move lines elsewhere. The gain comes from the groups that really repeat, and stopping there keeps ColumnLOK in use in the familiar way for the rest.

For the keys, I considered deriving the name, since both are FK_LOK_Lokale_ followed by the referenced table. I prefer to pass it whole. A constraint name is something a person searches for when SQL Server reports a violation, and it should be found literally in the source. Deriving it would also tie a name that may already exist in databases to a rule that merely happens to fit two cases. The cost is four string arguments in a row, which the compiler cannot tell apart, so I keep them in the order of the present assignments: name, parent column, referenced object, referenced column.

Take LOK_CzyCentrala as an example. Today it yields a column of type BIT with _is_nullable false, default "((0))", friendly name "Centrala" and the description "Flaga określająca czy dany lokal jest centralą". Afterwards the call passes the name and those two texts, and CreateFlagColumn supplies BIT, false and "((0))", so all six members hold the same values. The descriptions of the other two flags begin with a space, as in " Czy lokal jest zablokowany.", and I carry that space over, because this work is not meant to alter any text.

LOK_Haslo is the more delicate example. At present it has type NVARCHAR_50_, prefix PASSWORD and friendly name "Hasło do serwera SQL", with the prefix assigned before the friendly name. Under the new form the friendly name is set first, inside CreateConnectionColumn, and the prefix follows in CreateTable. For plain members, which these appear to be, the order makes no difference, and the column is complete before it is added in both cases. It also keeps its place between LOK_Uzytkownik and LOK_BazaDanych.

Callers should notice nothing. CreateTable keeps its signature, still returns TableLOK, and the new methods are private. The comments on NULL in LOK_CENIDPlanowanie and on the referenced tables having to exist first remain true and stay beside their keys, and the one on the PASSWORD prefix stays beside its assignment. The comment at the top of the source gains a sentence saying where the shared parts live, since a reader looking for the type of a flag will no longer find it next to the flag's name.

A test should compare the finished description, not the helpers. It should pin the order of the columns and, for the three flags, the type, nullability, default and both texts including the leading spaces. For the connection columns it should check that only LOK_Haslo carries PASSWORD and that description and nullability equal those of an untouched DBColumn. For the keys it should check all four members of each, which would expose swapped arguments. How a test reads the columns back from DBTable still has to be checked.

@@ -4,7 +4,9 @@
  * Besides the clustered primary key, it declares a unique constraint on LOK_Nr, a non-unique index
  * on LOK_LGRID and a check that LOK_ID and LOK_Nr are both positive. It also adds foreign keys to
  * CEN_Cenniki and LGR_LokaleGrupy. CreateTable returns a fresh object on every call and touches no
- * database.
+ * database. The BIT flags, the columns for the SQL connection in a lokal and the foreign keys are
+ * each built by a private method below CreateTable, which holds what the members of that group
+ * have in common.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -64,28 +66,16 @@
             ColumnLOK._friendly_name = "Grupa lokali";
             ColumnLOK._description = "Wskazanie na grupę lokali.";
             TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_CzyZablokowany";
-            ColumnLOK._type = DBTypes.BIT;
-            ColumnLOK._is_nullable = false;
-            ColumnLOK._default_value = "((0))";
-            ColumnLOK._friendly_name = "Zablokowany";
-            ColumnLOK._description = " Czy lokal jest zablokowany.";
-            TableLOK.AddColumn(ColumnLOK);
+            TableLOK.AddColumn(CreateFlagColumn("LOK_CzyZablokowany", "Zablokowany",
+                " Czy lokal jest zablokowany."));
             ColumnLOK = new DBColumn();
             ColumnLOK._name = "LOK_Opis";
             ColumnLOK._type = DBTypes.NVARCHAR_1000_;
             ColumnLOK._friendly_name = "Opis";
             ColumnLOK._description = "Opis lokalu.";
             TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_CzyCentrala";
-            ColumnLOK._type = DBTypes.BIT;
-            ColumnLOK._is_nullable = false;
-            ColumnLOK._default_value = "((0))";
-            ColumnLOK._friendly_name = "Centrala";
-            ColumnLOK._description = "Flaga określająca czy dany lokal jest centralą";
-            TableLOK.AddColumn(ColumnLOK);
+            TableLOK.AddColumn(CreateFlagColumn("LOK_CzyCentrala", "Centrala",
+                "Flaga określająca czy dany lokal jest centralą"));
             ColumnLOK = new DBColumn();
             // LOK_CENIDPlanowanie leaves _is_nullable unset. So do LOK_Opis, LOK_Serwer,
             // LOK_Uzytkownik, LOK_Haslo, LOK_BazaDanych and LOK_MaksymalnyProcentZwrotow, so their
@@ -95,39 +85,18 @@
             ColumnLOK._friendly_name = "Cennik dla potrzeb planowania";
             ColumnLOK._description = "Tutaj podajemy cennik jaki domyślnie wyświetla się podczas uruchomiania nowego planowania imprezy";
             TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_CzyGospodarkaMagazynowaWCentrali";
-            ColumnLOK._type = DBTypes.BIT;
-            ColumnLOK._is_nullable = false;
-            ColumnLOK._default_value = "((0))";
-            ColumnLOK._friendly_name = "Czy gospodarka centralna";
-            ColumnLOK._description = " Czy gospodarka magazynowa prowadzona w centrali";
-            TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
+            TableLOK.AddColumn(CreateFlagColumn("LOK_CzyGospodarkaMagazynowaWCentrali", "Czy gospodarka centralna",
+                " Czy gospodarka magazynowa prowadzona w centrali"));
             // LOK_Serwer, LOK_Uzytkownik, LOK_Haslo and LOK_BazaDanych are NVARCHAR_50_ columns
             // that carry friendly names but no description.
-            ColumnLOK._name = "LOK_Serwer";
-            ColumnLOK._type = DBTypes.NVARCHAR_50_;
-            ColumnLOK._friendly_name = "Serwer SQL w lokalu";
-            TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_Uzytkownik";
-            ColumnLOK._type = DBTypes.NVARCHAR_50_;
-            ColumnLOK._friendly_name = "Użytkownik serwera SQL";
-            TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_Haslo";
-            ColumnLOK._type = DBTypes.NVARCHAR_50_;
+            TableLOK.AddColumn(CreateConnectionColumn("LOK_Serwer", "Serwer SQL w lokalu"));
+            TableLOK.AddColumn(CreateConnectionColumn("LOK_Uzytkownik", "Użytkownik serwera SQL"));
+            ColumnLOK = CreateConnectionColumn("LOK_Haslo", "Hasło do serwera SQL");
             // LOK_Haslo is the only column given the PASSWORD prefix. How its value is shown or
             // handled is decided by the code that reads DBColumnPrefixes.
             ColumnLOK._column_prefix = DBColumnPrefixes.PASSWORD;
-            ColumnLOK._friendly_name = "Hasło do serwera SQL";
             TableLOK.AddColumn(ColumnLOK);
-            ColumnLOK = new DBColumn();
-            ColumnLOK._name = "LOK_BazaDanych";
-            ColumnLOK._type = DBTypes.NVARCHAR_50_;
-            ColumnLOK._friendly_name = "Baza danych w lokalu";
-            TableLOK.AddColumn(ColumnLOK);
+            TableLOK.AddColumn(CreateConnectionColumn("LOK_BazaDanych", "Baza danych w lokalu"));
             ColumnLOK = new DBColumn();
             ColumnLOK._name = "LOK_MaksymalnyProcentZwrotow";
             ColumnLOK._type = DBTypes.DECIMAL_9_4_;
@@ -176,27 +145,53 @@
             CheckLOK._text = "([LOK_ID]>(0) AND [LOK_Nr]>(0))";
             TableLOK.AddCheckConstraint(CheckLOK);
 
-            DBForeignKey ForeignKeyLOK = new DBForeignKey();
-
             // This key ties LOK_CENIDPlanowanie to CEN_ID. If the column ends up nullable, SQL
             // Server does not check rows holding NULL there against CEN_Cenniki.
-            ForeignKeyLOK = new DBForeignKey();
-            ForeignKeyLOK._name = "FK_LOK_Lokale_CEN_Cenniki";
-            ForeignKeyLOK._parent_column = "LOK_CENIDPlanowanie";
-            ForeignKeyLOK._referenced_object = "CEN_Cenniki";
-            ForeignKeyLOK._referenced_column = "CEN_ID";
-            TableLOK.AddForeignKey(ForeignKeyLOK);
+            TableLOK.AddForeignKey(CreateForeignKey("FK_LOK_Lokale_CEN_Cenniki",
+                "LOK_CENIDPlanowanie", "CEN_Cenniki", "CEN_ID"));
             // SQL Server creates these keys only once both referenced tables, CEN_Cenniki and
             // LGR_LokaleGrupy, exist, so they must be created before this table's keys are
             // applied.
-            ForeignKeyLOK = new DBForeignKey();
-            ForeignKeyLOK._name = "FK_LOK_Lokale_LGR_LokaleGrupy";
-            ForeignKeyLOK._parent_column = "LOK_LGRID";
-            ForeignKeyLOK._referenced_object = "LGR_LokaleGrupy";
-            ForeignKeyLOK._referenced_column = "LGR_ID";
-            TableLOK.AddForeignKey(ForeignKeyLOK);
+            TableLOK.AddForeignKey(CreateForeignKey("FK_LOK_Lokale_LGR_LokaleGrupy",
+                "LOK_LGRID", "LGR_LokaleGrupy", "LGR_ID"));
 
             return TableLOK;
         }
+
+        // A flag is a BIT column that is never NULL and is 0 in a row inserted without a value.
+        private static DBColumn CreateFlagColumn(string name, string friendlyName, string description)
+        {
+            DBColumn ColumnLOK = new DBColumn();
+            ColumnLOK._name = name;
+            ColumnLOK._type = DBTypes.BIT;
+            ColumnLOK._is_nullable = false;
+            ColumnLOK._default_value = "((0))";
+            ColumnLOK._friendly_name = friendlyName;
+            ColumnLOK._description = description;
+            return ColumnLOK;
+        }
+
+        // A connection column leaves _is_nullable and _description unset on purpose, so both follow
+        // the DBColumn defaults.
+        private static DBColumn CreateConnectionColumn(string name, string friendlyName)
+        {
+            DBColumn ColumnLOK = new DBColumn();
+            ColumnLOK._name = name;
+            ColumnLOK._type = DBTypes.NVARCHAR_50_;
+            ColumnLOK._friendly_name = friendlyName;
+            return ColumnLOK;
+        }
+
+        // Ties parentColumn of LOK_Lokale to referencedColumn of the table referencedObject.
+        private static DBForeignKey CreateForeignKey(string name, string parentColumn,
+            string referencedObject, string referencedColumn)
+        {
+            DBForeignKey ForeignKeyLOK = new DBForeignKey();
+            ForeignKeyLOK._name = name;
+            ForeignKeyLOK._parent_column = parentColumn;
+            ForeignKeyLOK._referenced_object = referencedObject;
+            ForeignKeyLOK._referenced_column = referencedColumn;
+            return ForeignKeyLOK;
+        }
     }
 }
